After a user-bind lookup, a caller that wants to know which user a particular bar code in the box belongs to has to take the raw reply text, deserialize it again, and loop over the binding rows itself. Every caller repeats this, and each one has to cope with a reply that has no binding list at all. The lookup object should keep the binding rows from its last successful call and let the caller read them, or ask directly for the row or user number of a given bar code. A failed call must not leave old or half-read rows behind.

Notify fills the reused PARA, serializes it, and calls the inherited getUserBind wrapper. If the wrapper succeeds, it deserializes the reply into _outPara and sets bRet from RESULT_FLAG alone. The raw reply goes out through sResult only when the wrapper succeeds; on the exception path sResult carries the exception message. _outPara is a private field and nothing exposes it. The parsed reply therefore does nothing useful once Notify returns.

The callers show what this costs. They create a getUserBind, call Notify, then build a fresh Base just to run DeSerialize<getUserBind.DATA> on sResult, and finally loop over BINDS looking for their rows. The object already parsed that same XML a moment earlier. What callers want is the binding of a bar code, or its user, and they rebuild that from text every time.

I want the instance to keep the rows from its last successful call and answer a few direct questions from them. A Binds property returns the row list. FindBind(BAR_CODE) returns the row whose BAR_CODE matches. GetUserNo(BAR_CODE) returns that row's USER_NO, or string.Empty when no row matches. All three are tied to what this class asks WMS for, a box's user bindings. Taking the bar code as the lookup key follows the reply shape described in the header comment: each BIND entry holds a bar code plus user values.

I considered adding an out parameter of parsed rows to Notify. That changes or duplicates the signature every caller uses and turns into an overload for its own sake. Members on the instance leave Notify(string, string, out string) untouched, so every existing call still compiles. sResult still carries the raw XML, and the callers that deserialize it keep getting what they get today.

Keeping the rows on the instance means the field has to stay honest. Today _outPara is never cleared. If a Notify call on a reused instance fails before deserializing, for example because the wrapper returns false, the field still holds the previous reply. I will set _outPara to null at the start of the try block, before anything else runs. A reply whose RESULT_FLAG is not the success value also must not feed the lookups, even though it deserialized, so I clear the field when bRet comes out false. The catch block clears it as well. That covers a DeSerialize that throws, where the field is still null from the reset. It also covers an exception in the RESULT_FLAG check, for instance when RESULT_FLAG is null, which would otherwise leave a parsed but unverified reply behind. With those three points in place, the lookups only ever see a reply that passed the success check in the current call.

The existing comment says only RESULT_FLAG decides success, so an empty or absent BINDS list still returns true. That stays true, and I extend it to say such a reply leaves Binds empty. XmlSerializer leaves a List property null when its element is missing. So Binds returns a new empty list when _outPara or its BINDS is null, and otherwise returns the deserialized list itself. A caller can then foreach over Binds without checking. I also add a note to the BINDS doc comment on DATA that the list may be null when the reply omits the element, which is exactly why Binds exists. The class header comment gets a sentence saying that rows from a successful call stay on the instance and can be searched by bar code.

FindBind returns null for a null or empty bar code rather than matching a row whose BAR_CODE is also empty. It skips null entries in the list and compares with string.Equals, so the match is exact and ordinal. The BIND comment says all four values are kept as received, so I do not trim or fold case. If WMS pads bar codes, that belongs in a separate, deliberate decision. If several rows share a bar code, the first one in reply order wins, because the loop returns on the first match. GetUserNo builds on FindBind and returns string.Empty when nothing matches, so it can go straight into a string without a null check. A found row with a null USER_NO still yields string.Empty.

Here is a worked example. Take a successful reply whose BINDS holds one BIND with BAR_CODE "340010013624" and USER_NO "U7". Today, Notify returns true, sResult holds that XML, and a caller has to deserialize and scan to find "U7". With the change, Notify still returns true with the same sResult. FindBind("340010013624") returns that row, GetUserNo("340010013624") gives "U7", and GetUserNo("340010013625") gives string.Empty. Now call Notify again on the same instance, and the reply carries a failure RESULT_FLAG. Notify returns false and sResult still holds the XML, as today. Binds is now empty, and GetUserNo("340010013624") gives string.Empty instead of the stale "U7".

Only Notify writes the stored rows, so they always reflect the latest call on that instance. Every caller creates a new getUserBind per lookup anyway, so sharing an instance across threads is not a concern introduced here. Binds hands back the live deserialized list rather than a copy. That matches how the callers already treat jubind.BINDS directly, and it avoids copying on every access.

A test should call Notify against the stub service and compare Binds with the rows that deserializing sResult gives. It should check that FindBind and GetUserNo find a known bar code and return null and string.Empty for an unknown one. It should also drive a failing reply, or a wrapper failure, on an instance that previously succeeded, and check that Binds becomes empty. Finally, it should confirm that Notify's return value and sResult are unchanged in both cases.

@@ -3,6 +3,8 @@
  * hold a bar code with USER_NO, USER_NAME and USER_ADD values. Notify follows the shared pattern:
  * it fills the reused PARA, serializes it, calls the inherited getUserBind wrapper and checks
  * RESULT_FLAG.
+ * After a successful call the binding rows stay on the instance and can be read or searched by
+ * bar code, so callers need not deserialize the reply text themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 
             try
             {
+                // Forget the previous reply so a failed call never answers lookups with old rows.
+                _outPara = null;
                 _inPara.WH_ID = GetWarehouseIndex();
                 _inPara.TASK_NO = TASK_NO;
                 // OPER_NO is generated again on each call, so two lookups for the same box and
@@ -38,8 +42,12 @@
                 {
                     _outPara = DeSerialize<DATA>(sXmlOut);
                     // Only RESULT_FLAG decides success, so an empty or absent BINDS list still
-                    // returns true.
+                    // returns true; such a reply leaves Binds empty.
                     bRet = (_outPara.RESULT_FLAG.Equals(Enum.RESULT_FLAG.Success.ToString("d")));
+                    if (!bRet)
+                    {
+                        _outPara = null;
+                    }
                     sResult = sXmlOut;
                 }
                 return bRet;
@@ -47,10 +55,61 @@
             catch (Exception ex)
             {
                 bRet = false;
+                _outPara = null;
                 sResult = ex.Message;
             }
             return bRet;
 
+        }
+
+        /// <summary>
+        /// Binding rows from the last successful Notify call. Empty when no call has succeeded
+        /// yet, the last call failed, or the reply carried no BINDS list.
+        /// </summary>
+        public List<BIND> Binds
+        {
+            get
+            {
+                if (_outPara == null || _outPara.BINDS == null)
+                {
+                    return new List<BIND>();
+                }
+                return _outPara.BINDS;
+            }
+        }
+
+        /// <summary>
+        /// Finds the binding row for one bar code in the last successful reply. The bar code is
+        /// matched exactly as received; the first matching row wins. Returns null when none matches.
+        /// </summary>
+        public BIND FindBind(string BAR_CODE)
+        {
+            if (string.IsNullOrEmpty(BAR_CODE))
+            {
+                return null;
+            }
+            foreach (BIND bind in Binds)
+            {
+                if (bind != null && BAR_CODE.Equals(bind.BAR_CODE))
+                {
+                    return bind;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// USER_NO bound to one bar code in the last successful reply, or an empty string when
+        /// the bar code is not bound.
+        /// </summary>
+        public string GetUserNo(string BAR_CODE)
+        {
+            BIND bind = FindBind(BAR_CODE);
+            if (bind == null || bind.USER_NO == null)
+            {
+                return string.Empty;
+            }
+            return bind.USER_NO;
         }
 
         [Serializable]
@@ -97,7 +156,8 @@
 
             /// <summary>
             /// With no XmlArrayItem attribute, XmlSerializer names each list entry after its type,
-            /// BIND, inside a BINDS element.
+            /// BIND, inside a BINDS element. The list stays null when the reply has no BINDS
+            /// element; the Binds property of getUserBind returns an empty list instead.
             /// </summary>
             public List<BIND> BINDS { get { return _sbind; } set { _sbind = value; } }
 
